The EXT5 encoder only goes one way. Once a five-digit add-on has been turned into its 47-module 'w'/'b' string, nothing in the class can read it back into digits. Nothing can confirm that the flagged digits agree with the parity row, which is the only internal check this symbol has. Round-trip tests and any validation of stored module strings have to redo the weighting and the pattern table by hand.

I want a public way to read an encoder-produced module string back into its five digits. It should return null for anything malformed or whose parity does not match. It should not disturb getHumanText.

Today the class works in one direction only. encode hands the input to mcode, which keeps the digits, forces exactly five, weights them and picks a row of EXT5PARITYMAP. It then rewrites the two flagged digits as the letters 'o'..'x' and packs everything as "<d+d+d+d+d". encode then walks that packed string and, through a 22-way switch, appends a fixed run for each character: four modules for '<', two for '+', and seven for a digit or shifted letter. Nothing goes the other way. A caller holding a module string cannot learn which digits it carries or whether the shifted positions are consistent with those digits.

Two pieces of knowledge are needed to invert the encoding, and both live inside other code. The module runs exist only as literals inside the switch in encode. The parity row exists only as a loop buried in mcode between the padding and the letter substitution. A decoder that copies either of them would have to be kept in step with the original by hand. That is the real obstacle, and it shapes how I want to solve this.

For the runs, the obvious alternative is to pull the switch apart into two string arrays indexed by digit value and have both directions read them. That would rewrite the whole switch for no gain in behaviour. A smaller cut is available. The switch never touches instance state; it only maps pack[i] to a pattern and appends it. So I split encode into a one-line public method, return expand(mcode(data)), and a private static expand(String pack) that holds the existing loop and switch exactly as they are now, at the same indentation. encode's output cannot change, because the same pack goes through the same switch. expand("<") then gives the start run, expand("+") the separator, and expand of any single digit or letter gives its seven-module run. The switch stays the one place those strings are written.

The reverse lookup, charFor, walks a new constant PACKEDDIGITS, "0123456789opqrstuvwx". It returns the first character whose expansion equals the given seven-module run, or a space when none does. I check that the twenty seven-module literals in the switch are all distinct, so "first match" is also the only match. Grouped by their first three modules, the "www", "wwb", "wbw" and "wbb" families have no duplicates. Calling expand up to twenty times per run is wasteful in principle, but a symbol has five runs and the strings are seven characters long, so a dictionary is not worth the extra state.

For parity, I lift the weighting loop out of mcode into a private static parityRowFor(String digits) that returns total % 10. mcode then calls it with filteredinput, which is always five digits by that point, so its parityRow is exactly what the loop computed before. The comment with the 3/9 weights and the worked "12345" sum of 81 moves with the loop into the helper. The datalength and total locals in mcode go away because nothing else in mcode used them. The later loop in mcode that consults EXT5PARITYMAP[parityRow, x] stays untouched.

decode itself works like this. It first checks that the input length equals the start run plus five seven-module runs plus four separators. Given expand's outputs, that is 4 + 35 + 8 = 47, the same figure encode's own documentation gives. It then checks that the string begins with the start run. After that it walks five positions, expecting a separator before every run except the first. Each seven-module run goes through charFor. A plain digit is appended as is. A letter in 'o'..'x' is shifted back by the same 49 + 14 that mcode adds, and its position is marked in an int array of five flags. Anything else returns null. Finally it computes parityRowFor over the recovered digits and requires EXT5PARITYMAP[parityRow, x] to equal the flag at every position. Since every row flags exactly two digits, a symbol with the wrong letters in the wrong places is rejected rather than read as some other number.

The bounds are safe once the length check passes. The last run starts at 4 + 4 × 9 = 40 and ends at 47, so every Substring call stays inside the string. Characters other than 'w' and 'b', wrong separators and truncated or lengthened strings all fall out as null before any indexing goes wrong. A null argument fails on modules.Length the same way encode fails on data.Length in filterInput. I keep that consistent rather than adding a special case that the rest of the class does not have.

decode does not write humanText. The header comment promises that getHumanText reflects only the most recent encode call and returns null before the first. Keeping decode pure means that promise stays true, and a caller who validates a stored symbol does not silently change what the renderer prints next to the last encoded one. I add a sentence to the header saying so, since a reader would otherwise reasonably expect the two to be linked.

Take "12345" as an example. Under the present code, encode produces the packed string "<p+2+r+4+5" and a 47-module string starting "bwbb" then "wbbwwbb". That result is unchanged, because expand receives the same pack. Passing that result to decode gives: start run "bwbb" matches; the first run "wbbwwbb" is 'p', so digit 1 with flag 1; the next run is '2' with flag 0; then 'r' gives digit 3 with flag 1; then '4' and '5' with flag 0. The digits are "12345" and the flags are {1,0,1,0,0}. parityRowFor("12345") is 81 % 10 = 1, whose row is {1,0,1,0,0}, so decode returns "12345".

Now take the same string with the second run replaced by the shifted 'q' pattern "wwbbwbb". The digits still read "12345", but the flags become {1,1,1,0,0}. That disagrees with row 1 at position 1, so decode returns null. Today there is no code path that would notice this at all.

Padding and truncation are not reversible, and decode does not pretend otherwise. encode("42") encodes "00042" and encode("1234567") encodes "12345", so decode returns those five-digit strings, not the original input. That matches what getHumanText already reports after encode. The new documentation states that decode returns the five digits carried by the symbol.

The uses of the class elsewhere only construct EXT5 and, presumably, call encode and getHumanText. encode keeps its signature and output, getHumanText is unchanged, and everything new is either private or an added public method. Existing callers are unaffected. The switch's default case, which keeps the previous pattern, is reachable only through expand with an unexpected character. mcode never produces one, and charFor only passes characters from PACKEDDIGITS, so that quirk cannot leak into either direction.

A test should pin down a few things. Round trips: decode(encode(s)) equals the five-digit normalised form for several inputs covering all ten parity rows, plus "42", "" and a long input. Rejection: wrong length, a broken start run, a corrupted separator, a run of seven modules matching nothing, and a valid-looking run with shifted and plain digits swapped against the parity row all return null. It should also check that calling decode leaves getHumanText returning whatever the last encode set, including null on a fresh instance.

@@ -4,7 +4,9 @@
  * only the digits (through filterInput) and forces exactly five of them. Their weighted sum, taken
  * mod 10, picks a row of EXT5PARITYMAP, and the digits that row flags are rewritten as letters.
  * mcode also stores the five digits in humanText, so getHumanText reflects only the most recent
- * encode call and returns null before the first one.
+ * encode call and returns null before the first one. decode reads a module string from encode back
+ * into its five digits, checking the shifted positions against the parity row, and leaves
+ * humanText alone.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
             {0,0,1,0,1}
         };
 
+        /// <summary>
+        /// Every character that can stand for a digit in the packed string, plain digits first and
+        /// then their shifted letters, in the order decode tries them.
+        /// </summary>
+        private const String PACKEDDIGITS = "0123456789opqrstuvwx";
+
         private string humanText;
 
         /// <summary>
@@ -41,9 +49,17 @@
         /// </summary>
         public string encode(string data)
         {
+            return expand(mcode(data));
+        }
+
+        /// <summary>
+        /// Expands a packed string character by character into its module runs. encode passes
+        /// the whole packed symbol; decode passes single characters to learn their runs.
+        /// </summary>
+        private static String expand(String pack)
+        {
             String result = "";
             String pattern = "";
-            String pack = mcode(data);
             for (int i = 0; i < pack.Length; i++)
             {
                 switch (pack[i])
@@ -146,27 +162,7 @@
                     filteredinput = filteredinput.Insert(0, "0");
                 }
             }
-            int total = 0;
-
-            int datalength = 0;
-            datalength = filteredinput.Length;
-            // Digits at even positions (0, 2, 4) weigh 3 and those at odd positions weigh 9. For
-            // "12345" the sum is 5*3 + 4*9 + 3*3 + 2*9 + 1*3 = 81, so parityRow is 1.
-            for (int pos = datalength - 1; pos >= 0; pos--)
-            {
-                char ctest = filteredinput[pos];
-                int c = (int)ctest;
-                if (pos % 2 == 0)
-                {
-                    total = total + 3 * (c - '0');
-                }
-                else
-                {
-                    total = total + 9 * (c - '0');
-                }
-            }
-
-            int parityRow = total % 10;
+            int parityRow = parityRowFor(filteredinput);
             int x, value;
             char letter;
             for (x = 0; x < 5; x++)
@@ -201,6 +197,103 @@
             return humanText;
         }
 
+        /// <summary>
+        /// Reads a module string as produced by encode and returns the five digits it carries, so
+        /// decode(encode("12345")) is "12345". Returns null when the length is not 47, the start
+        /// run or a separator is wrong, a seven-module run matches no digit or shifted letter, or
+        /// the shifted positions do not agree with the parity row of the digits. humanText is not
+        /// changed.
+        /// </summary>
+        public String decode(String modules)
+        {
+            String start = expand("<");
+            String separator = expand("+");
+            if (modules.Length != start.Length + 5 * 7 + 4 * separator.Length)
+            {
+                return null;
+            }
+            if (modules.Substring(0, start.Length) != start)
+            {
+                return null;
+            }
+
+            String digits = "";
+            int[] shifted = new int[5];
+            int pos = start.Length;
+            for (int x = 0; x < 5; x++)
+            {
+                if (x > 0)
+                {
+                    if (modules.Substring(pos, separator.Length) != separator)
+                    {
+                        return null;
+                    }
+                    pos += separator.Length;
+                }
+                char letter = charFor(modules.Substring(pos, 7));
+                if (letter >= '0' && letter <= '9')
+                {
+                    digits = digits.Insert(digits.Length, letter.ToString());
+                }
+                else if (letter >= 'o' && letter <= 'x')
+                {
+                    // Undo the shift mcode applies to flagged digits.
+                    shifted[x] = 1;
+                    letter = (char)((int)letter - 49 - 14);
+                    digits = digits.Insert(digits.Length, letter.ToString());
+                }
+                else
+                {
+                    return null;
+                }
+                pos += 7;
+            }
+
+            int parityRow = parityRowFor(digits);
+            for (int x = 0; x < 5; x++)
+            {
+                if (EXT5PARITYMAP[parityRow, x] != shifted[x])
+                {
+                    return null;
+                }
+            }
+            return digits;
+        }
+
+        private static char charFor(String run)
+        {
+            // Returns the packed character whose run equals the given seven modules, or ' ' when
+            // none does.
+            for (int i = 0; i < PACKEDDIGITS.Length; i++)
+            {
+                if (expand(PACKEDDIGITS[i].ToString()) == run)
+                {
+                    return PACKEDDIGITS[i];
+                }
+            }
+            return ' ';
+        }
+
+        private static int parityRowFor(String digits)
+        {
+            // Digits at even positions (0, 2, 4) weigh 3 and those at odd positions weigh 9. For
+            // "12345" the sum is 5*3 + 4*9 + 3*3 + 2*9 + 1*3 = 81, so the row is 1.
+            int total = 0;
+            for (int pos = digits.Length - 1; pos >= 0; pos--)
+            {
+                int c = (int)digits[pos];
+                if (pos % 2 == 0)
+                {
+                    total = total + 3 * (c - '0');
+                }
+                else
+                {
+                    total = total + 9 * (c - '0');
+                }
+            }
+            return total % 10;
+        }
+
         private String filterInput(String data)
         {
             // Keeps only '0'..'9' in their original order and drops every other character
